CharacterForDigit always gives letter digits in lower case, so a hex digit 11 comes out as 'b'. Code that shows or writes hex or BCD values in upper case has to convert each character itself. Callers should be able to ask for upper-case letters directly. Existing calls must keep getting lower case.

Today CharacterForDigit checks the digit against the radix, then checks the radix against MinimumRadix and MaximumRadix. It then returns either '0' plus the digit or 'a' - 10 plus the digit. The letter base is fixed at 'a', so digits from 10 up are always lower case. The reverse direction, CharacterDigit, already accepts both 'A'..'Z' and 'a'..'z'. So only the forward direction is one-sided. The messages code probably formats hex nibbles through this method with radix 16. Anyone who wants "FF" instead of "ff" has to run Char.ToUpperInvariant over the result afterwards.

I want to add an optional bool upperCase parameter that defaults to false. Every existing call, such as CharacterForDigit(digit, 16) or CharacterForDigit(code % 10, 10), still compiles and still gets lower case. I am not adding a separate overload because the doc comments on MinimumRadix and MaximumRadix refer to the method by a bare cref. A second method with the same name would make those references ambiguous. The flag only picks the letter base, 'A' or 'a', in the final expression. The bound checks and the Char.MinValue results stay as they are, with one shared code path.

Edge cases: with upperCase set, a digit below 10 still maps to '0'..'9'. Invalid input still returns Char.MinValue, because both early returns come before the flag is used. Radix 36 with digit 35 gives 'Z' instead of 'z'. The summary and the in-body comment now mention the option, and the parameter gets its own doc line. A test should check that CharacterForDigit(11, 16) is 'b' and CharacterForDigit(11, 16, true) is 'B'. It should also check that CharacterForDigit(16, 16, true) is Char.MinValue. Passing any upper-case result back through CharacterDigit with the same radix should return the original digit.

Examples: CharacterForDigit(15, 16) is 'f' today and stays 'f'. CharacterForDigit(15, 16, true) gives 'A' - 10 + 15, which is 'F'. CharacterForDigit(7, 10, true) gives '7', the same as without the flag.

@@ -103,12 +103,14 @@
 		/// If the value of radix is not a valid radix smaller than <see cref="MinimumRadix"/> and greater than
 		/// <see cref="MaximumRadix"/>, or if the value of digit is a negative number or greater or equals to the value
 		/// of radix, then <see cref="Char.MinValue"/> is returned.
+		/// Digits from 10 upward are given as lower case letters unless upper case is requested.
 		/// See <a href="http://java.sun.com/javase/6/docs/api/java/lang/Character.html#forDigit(int,%20int)">here</a>.
 		/// </summary>
 		/// <param name="digit"> The number to convert to a <see cref="Char"/>. </param>
 		/// <param name="radix" > The radix. </param>
+		/// <param name="upperCase"> Whether digits from 10 upward are given as upper case letters. </param>
 		/// <returns> The <see cref="Char"/> representation of the specified digit in the specified radix. </returns>
-		public static Char CharacterForDigit( int digit, int radix )
+		public static Char CharacterForDigit( int digit, int radix, bool upperCase = false )
 		{
 			// The digit is checked before the radix, yet both cases return Char.MinValue.
 			if ( digit >= radix || digit < 0 )
@@ -117,8 +119,8 @@
 			if ( radix < MinimumRadix || radix > MaximumRadix )
 				return Char.MinValue;
 
-			// Digits from 10 up map to lower case letters: 11 gives 'b'.
-			return (Char)( digit < 10 ? '0' + digit : 'a' - 10 + digit );
+			// Digits from 10 up map to lower case letters: 11 gives 'b', or 'B' when upperCase is set.
+			return (Char)( digit < 10 ? '0' + digit : ( upperCase ? 'A' : 'a' ) - 10 + digit );
 		}
 
 		/// <summary>
